The tabs a provider hands out come back as plain objects. Any code that wants a tab's state must fetch the list, cast each entry itself and then ask the provider about it, tab by tab. A loop written directly over that list can also miss a tab if the list changes while it runs.

We want a ready-made, typed way to read one tab, to take all tabs as a stable set, and to get the states for such a set in matching order. It should work with any existing provider, without requiring changes to it. The comments should point readers there.

The provider contract exposes its tabs through `Tabs`, typed as `System.Collections.IList`. The comment on it already admits the cost: items come back as object and must be cast before use. Further up, `GetTabItemState` accepts only an `ITabItem`. The two members that belong together therefore do not fit together, and every caller has to bridge them by hand.

The cause is the declared type of `Tabs`, so the direct cure would be to retype it as something that yields `ITabItem`. I don't want that. A property implementation has to match the interface's type exactly, so any existing provider returning `IList` would stop compiling. Callers that treat the result as an `IList` could be affected too.

Adding typed members to `ITabProvider` has the same flaw. `TabInfo` implements this interface, with much of it done explicitly as `ITabProvider.Something`. A new interface member is a new obligation for `TabInfo` and for any other implementer, since the interface is public. Moving members into a smaller base interface is no better, because an explicit implementation has to name the interface that declares the member. So the contract keeps every signature it has, and the typed access goes beside it.

That leaves a public static class in the same namespace, `TabProviderHelper`, whose methods take the provider as an argument. It needs only `Tabs` and `GetTabItemState`, which every provider already supplies, so it works for all of them at once. I mark it `ComVisible( false )` like the interface. I use ordinary static methods and arrays, which ask for no new using directive.

There are three operations. `GetTabItem` returns the entry at an index as `ITabItem`. `GetTabItems` copies the whole list into an `ITabItem` array. `GetTabItemStates` takes such an array and returns one `TabState` per element, in the same positions. I pass the array in rather than have the method read `Tabs` again, because two separate reads could disagree if the list changes between them, and then a state would sit against the wrong tab. It also lets a caller ask about a subset.

Take a provider whose list holds A, B and C. Today `provider.Tabs[1]` is B typed as object, and handing it to `GetTabItemState` does not compile until the caller writes the cast. With the helper, `GetTabItem( provider, 1 )` is B as `ITabItem` and goes straight in. Now suppose a caller walks `Tabs` by rising index and removes A on the first step. The list becomes B, C, index 1 is now C, and B is never visited. Walking the array from `GetTabItems` still gives A, B, C, because the removal touches the list and not the copy. The caller may then hold a tab that has left the provider, which is the usual price of a snapshot, so the comment says it is a copy.

`GetTabItems` reads `provider.Tabs` once and keeps the reference. Nothing in the contract promises that the getter is cheap or returns the same list each time, and sizing the array from one list while filling it from another would be wrong. I fill it through the indexer rather than `CopyTo`, so a wrongly typed entry always fails with the same `InvalidCastException` a hand-written cast gives. An empty list yields an empty array, and that yields an empty array of states. An index out of range fails however the provider's own list fails. I don't filter out null entries, since that would shift positions; how a provider answers `GetTabItemState` for a null tab is its own affair and still has to be checked.

The comments need to follow. The one on `Tabs` says items must be cast before use, which stops being the whole truth, so it should name the typed route. `GetTabItemState` has no comment at all and deserves one that points to the batch form. The interface summary is only a placeholder, so I give it a real sentence and a reference to the helper, and the opening comment of the file mentions it as well.

Tests can use a small stub provider with a real `ArrayList` behind `Tabs`. They should pin that order and length match the list, that removing an entry after the copy leaves the array untouched, that `GetTabItemStates` asks once per element and keeps positions, including for a reordered subset, that an empty list gives empty arrays, and that a foreign object in the list raises `InvalidCastException`. Building `TabInfo` unchanged is the check that the contract has not moved.

@@ -3,7 +3,8 @@
  * and the Tabs list. GetTabItemState returns the TabState of an ITabItem, the same type that
  * ITabItem.ResolveAppearance accepts. The four Resolve methods fill a ref AppearanceData for the
  * client area, the defaults, the scroll buttons and the scroll track, each with requestedProps
- * naming the properties wanted.
+ * naming the properties wanted. TabProviderHelper, below the interface, reads the tabs of any
+ * provider as ITabItem and collects their states.
  */
 using System.Runtime.InteropServices;
 
@@ -12,7 +13,8 @@
 	using Infragistics.Win;
 
 	/// <summary>
-	/// ITabProvider Summary.
+	/// Supplies a tab layout with its settings, its appearances and its tabs. Use
+	/// <see cref="TabProviderHelper"/> to read the tabs as <see cref="ITabItem"/>.
 	/// </summary>
 	[ComVisible( false )]
 	public interface ITabProvider
@@ -36,6 +38,10 @@
 		int MaxTabWidth{ get; }
 		int MaxVisibleTabRows{ get; }
 		int MinTabWidth{ get; }
+		/// <summary>
+		/// Returns the state of a single tab. TabProviderHelper.GetTabItemStates does the same
+		/// for an array of tabs.
+		/// </summary>
 		TabState GetTabItemState( ITabItem tab );
 		MultiRowSelectionStyle MultiRowSelectionStyle{ get; }
 		void ResolveClientAreaAppearance( 
@@ -70,8 +76,8 @@
 		TabOrientation TabOrientation{ get; }
 		System.Drawing.Size TabPadding{ get; }
 		/// <summary>
-		/// Tabs is a non-generic IList, so its items come back as object and must be cast before
-		/// use.
+		/// Tabs is a non-generic IList, so its items come back as object. Cast them before use,
+		/// or read them through TabProviderHelper.GetTabItem and TabProviderHelper.GetTabItems.
 		/// </summary>
 		System.Collections.IList Tabs{ get; }
 		System.Drawing.Size TabSize{ get; }
@@ -79,4 +85,47 @@
 		TextOrientation TextOrientation{ get; }
 		int VisibleTabsCount{ get; }
 	}
+
+	/// <summary>
+	/// Typed access to the tabs of any <see cref="ITabProvider"/>.
+	/// </summary>
+	[ComVisible( false )]
+	public static class TabProviderHelper
+	{
+		/// <summary>
+		/// Returns the tab at the given index of the provider's Tabs list.
+		/// </summary>
+		public static ITabItem GetTabItem( ITabProvider provider, int index )
+		{
+			return (ITabItem)provider.Tabs[index];
+		}
+
+		/// <summary>
+		/// Returns a copy of the provider's Tabs list, in the same order. Later changes to the
+		/// list do not affect the returned array.
+		/// </summary>
+		public static ITabItem[] GetTabItems( ITabProvider provider )
+		{
+			System.Collections.IList tabs = provider.Tabs;
+			ITabItem[] items = new ITabItem[tabs.Count];
+
+			for ( int i = 0; i < items.Length; i++ )
+				items[i] = (ITabItem)tabs[i];
+
+			return items;
+		}
+
+		/// <summary>
+		/// Returns the state of each given tab, at the same position as the tab.
+		/// </summary>
+		public static TabState[] GetTabItemStates( ITabProvider provider, ITabItem[] items )
+		{
+			TabState[] states = new TabState[items.Length];
+
+			for ( int i = 0; i < items.Length; i++ )
+				states[i] = provider.GetTabItemState( items[i] );
+
+			return states;
+		}
+	}
 }
